Converting a list of category models gives back only new category entities, even when a stored category already exists for some of them. A caller saving several edited categories together must loop and pair them by hand to keep the rows it loaded. Let the category list conversion update the stored entities the caller supplies, still creating new ones where none exists. The existing list conversion must behave as it does today.

The list form for categories takes a list of models and asks AutoMapper for a list of entities. AutoMapper is given nothing but the models, so every element of the result is a new ForumCategory. The header describes a single-item form that maps a model onto an existing entity, and says the controller's updates use it, but the list forms have no counterpart. Anyone updating several loaded categories at once gets detached copies instead of the rows they hold, and has to write the pairing loop themselves.

The obvious shortcut is to hand AutoMapper a second list as the destination, mirroring the single-item call. I avoid it because its default collection mapping does not pair elements by identity; it refills the destination list with newly mapped objects, which loses exactly the instances we want to keep. Pairing by position would be fragile too, since a posted list may be shorter or differently ordered than the stored one. Instead the caller passes a function that finds the stored entity for a model. That leaves the choice of key with the code that loaded the rows, and this class needs no assumption about which member identifies a category.

Take three models where the caller holds stored entities A and B for the first two and nothing for the third. Today the result is three new objects, and A and B are untouched. With the lookup the result is A, B and one new entity, in the order of the models, with A and B carrying the mapped members of their models. An empty list gives an empty list and the lookup is never called. If two models resolve to the same entity, it appears twice and the later model's values win.

Some consequences belong to the caller. Mapping onto an entity copies every mapped member, so a model with only a few fields filled in can overwrite stored values with defaults, just as the single-item form can. An entity created because the lookup returned null still needs whatever the caller normally sets on a new category before saving. A null model list fails at once in the new form, because it reads the count directly. I keep this as a separate overload with a required second argument, so calls passing only the models still bind to the existing method and its body stays as it is. The header comment also has to mention that categories now have one form beyond the common five, and Func needs the System namespace.

Tests should register the category map first, then check by reference that the matched results are the supplied instances and that their mapped members have changed. They should also check that an unmatched model yields a new entity, that order and count follow the models, and that the one-argument form still returns new instances. I limit this to categories; another pair can gain the same form when it has a caller that needs it.

@@ -1,11 +1,13 @@
 /*
  * Converts the forum's entities to and from its admin models with AutoMapper's static Mapper.
  * There is one group of five methods for each entity/model pair: model to a new entity, model onto
- * an existing entity, entity to model, and the list forms in both directions. Every call needs its
+ * an existing entity, entity to model, and the list forms in both directions. Categories also have
+ * a list form that maps onto the existing entities a caller finds for the models. Every call needs its
  * type map to be registered before first use; AutoMapper throws at the call when a map is missing.
  * The controller's create actions use the new-entity form, its updates use the onto-entity form,
  * and its views and grids use the model forms.
  */
+using System;
 using System.Collections.Generic;
 using AutoMapper;
 using Quamelin.Apps.Forum.Entities;
@@ -54,6 +56,27 @@
         }
 
         /// <summary>
+        /// Maps each model onto the entity that findEntity returns for it, so the result holds
+        /// those same instances, in the order of the models. Where findEntity returns null, a new
+        /// entity is built, and the caller completes it as it would any other new category.
+        /// </summary>
+        public static List<ForumCategory> ToEntities(this List<ForumCategoryModel> models, Func<ForumCategoryModel, ForumCategory> findEntity)
+        {
+            // AutoMapper would refill a destination list with new entities, so each pair is
+            // mapped on its own.
+            var entities = new List<ForumCategory>(models.Count);
+
+            foreach (var model in models)
+            {
+                var entity = findEntity(model);
+
+                entities.Add(entity == null ? model.ToEntity() : model.ToEntity(entity));
+            }
+
+            return entities;
+        }
+
+        /// <summary>
         /// The category grid passes the service's list through this, and the order of the list is
         /// kept.
         /// </summary>
